Schema change documents at the "high" (alter column) level only work for plain attribute members. For enum and reference members the alter request produces no column at all, so changing their nullability or a reference's key type cannot be described. Enum and reference columns should be alterable like attribute columns.

AddFieldColumn turns a member into schema definitions for a level of change. For plain attribute columns, Level.High puts the column into table.AlterColumns. The enum branch builds its ColumnDefinition and then handles only Lowest, Low and Highest, so at Level.High the column is built and thrown away. The reference branch is worse: its guard lists Lowest, Low, Medium and Highest, so at Level.High nothing happens. In both cases the caller gets back a table that was created by GetOrAddTable but holds no column change. Making a reference or enum optional or required, or following a change in the referenced class's key type, therefore cannot be expressed through BuildRowDocument or BuildListDocument.

I mirror the attribute branch. The enum branch gets a High case that adds the column to AlterColumns and returns, like its siblings. For references, High joins the guard. Inside the existing !columnExists block a High case adds to AlterColumns, next to the Lowest, Low and Highest cases. The column is still built with targetKey.DataType and SetColumnSize, so an alter follows the referenced key's current type and size. I leave the ref-table attribute path alone, because that conversion has its own Medium operation and is a separate concern.

The foreign key needs care. Today every non-Highest level that passes the guard falls into the else-if that adds a ForeignKeyDefinition when none is found. For an alter the reference already exists with its constraint, so adding it again would probably lead to a duplicate constraint in the generated script. So that else-if now also requires level != Level.High. The unique-constraint scan only runs at Level.Lowest and is unaffected. Tests should check both things. An enum member at High should appear in AlterColumns as an "int" column whose nullability is !IsRequired. A reference at High should appear in AlterColumns with the target key's type, and neither ForeignKeys nor DropForeignKeys should grow.

For example, BuildRowDocument for an optional enum member at Level.High currently yields an empty table entry. Afterwards its AlterColumns holds one nullable "int" column. A required reference whose target key is "varchar" with Length -1 currently yields an empty table entry. Afterwards it yields an alter of a non-nullable varchar column with length "255".

@@ -237,7 +237,7 @@
 				}
 				else if (member.IsReference)
 				{
-					if (level == Level.Lowest || level == Level.Low || level == Level.Medium || level == Level.Highest)
+					if (level == Level.Lowest || level == Level.Low || level == Level.Medium || level == Level.High || level == Level.Highest)
 					{
 						ReferenceMember reference = (ReferenceMember)member;
 						AttributeMember targetKey = reference.ReferencedClass.KeyAttribute;
@@ -257,6 +257,10 @@
 							else if (level == Level.Highest)
 							{
 								table.DropColumns.Add(column);
+							}
+							else if (level == Level.High)
+							{
+								table.AlterColumns.Add(column);
 							}
 						}
 						if (level == Level.Highest)
@@ -272,7 +276,7 @@
 									true));
 							}
 						}
-						else if (!ObjectName.IsNullOrEmpty(targetTableName) && table.FindForeignKey(targetTableName.Name, targetKey.Mapping.ColumnName, reference.Mapping.ColumnName) == null)
+						else if (level != Level.High && !ObjectName.IsNullOrEmpty(targetTableName) && table.FindForeignKey(targetTableName.Name, targetKey.Mapping.ColumnName, reference.Mapping.ColumnName) == null)
 						{
 							table.ForeignKeys.Add(new ForeignKeyDefinition(
 								ConstraintNames.ForeignKey(targetTableName.Name, reference.Mapping.TableName.Name, reference.Mapping.ColumnName),
@@ -306,6 +310,11 @@
 					if (level == Level.Low)
 					{
 						table.AddColumns.Add(column);
+						return;
+					}
+					if (level == Level.High)
+					{
+						table.AlterColumns.Add(column);
 						return;
 					}
 					if (level == Level.Highest)
